A drink colour record holds up to three hex strings, but it only counts as multi-coloured when the first one is filled. A record with just its second and third colours set is reported as single-coloured, although the documented meaning is two or more defined values. Please make the answer depend on how many colours are set, not on which ones. Callers should also get the defined colours as one ordered list, a single averaged colour for places that show only one swatch, and whether that colour is light or dark. Loading and saving must stay as they are.

The weakness sits in `IsMultiColored`. Its summary says it tells whether the record has two or more defined Hex values, but the expression demands that `Hex1` is non-empty and only then looks at `Hex2` or `Hex3`. The header comment even spells out the consequence: `Hex2` and `Hex3` set with `Hex1` empty gives false. Two colours are defined there, so the summary and the result contradict each other, and I side with the summary.

The cause is that the three colours exist only as three separately named properties. Any question about the colours as a group has to name each slot by hand, and that is how one slot ends up privileged. The same shape shows in the value mapping, with three identical null checks, and in the loading, with three parallel reads. Anyone who wants to draw the drink has to repeat the exercise and decide alone what to do with gaps.

So I want the record to treat its colours as one ordered set. I keep them in a private array, `hexValues`, with a matching array of column names, `DB_COLUMN_NAMES_HEX`, so that a slot index ties a value to its column. `Hex1`, `Hex2` and `Hex3` remain public strings and simply read slots 0, 1 and 2. Their setters are private today, so ordinary callers lose nothing when the properties become read-only views.

The smallest alternative is to extend the boolean expression with a third pair. That repairs the one answer, but leaves callers without a list and leaves the slot-by-slot pattern for the next question. Another option is to keep the three auto-properties and build a temporary array whenever one is needed. That works too, but then the mapping between slot and column still lives in two hand-written sequences, and I prefer one definition of which slots exist.

On top of the array, `HexColors` returns the non-empty strings in slot order, exactly as stored. `IsMultiColored` becomes a count of at least two. I keep the existing null-or-empty test as the meaning of defined, so every combination that gives true today still gives true. The only combination whose answer changes is an empty first slot with both other slots filled. Two identical strings still count as two, because the present expression does not compare them either.

Take a record with `Hex1` as an empty string, `Hex2` as "#FF0000" and `Hex3` as "#FFFF00". Under the present lines the first test fails and `IsMultiColored` is false. Under the new ones `HexColors` holds the two strings, red first, and `IsMultiColored` is true. The averaged colour has red 255, green 128 after rounding 127.5 up, and blue 0, so `BlendedHex` is "#FF8000". Its weighted brightness is 151, so `IsLight` is true.

Now take a record with only `Hex1` set, to "#00008B". `IsMultiColored` is false before and after. `BlendedHex` gives back "#00008B", since the average of one colour is itself, and the brightness works out at 15, so `IsLight` is false. A view that needs one swatch can therefore use the same property for plain and mixed drinks without branching on the count.

The blend is a plain average per channel over the readable colours. A perceptual or gamma-corrected mix would look a little nicer for some pairs, but it brings floating point and results that are harder to predict, and nothing here asks for that precision. I add half the count before dividing so that the result rounds to nearest instead of always down. For light versus dark I use the common 299, 587 and 114 weighting of red, green and blue, with 128 as the lowest light value.

The stored notation is something I still have to check against real rows. The property summaries only say hexadecimal, so I accept six digits with or without a leading hash. Anything else, such as eight digits with an alpha part or a stray word, is treated as unreadable. I do not guess at alpha, because its position differs between conventions and a wrong guess would silently produce a wrong colour.

Unreadable text must not break a property getter, so it is skipped in the blend and nothing is thrown. It still appears in `HexColors` and still counts for `IsMultiColored`, because those two describe what the record defines and today's expression never judges the content. If no slot is readable, both `BlendedHex` and `IsLight` are null. A nullable answer is better than false here, because a drink with no colour is neither light nor dark and the caller should choose the fallback.

Saving needs care because the mapping is rewritten as a loop. Today a hex value is written whenever it is not null, which means an empty string is written too. The loop keeps that same null test instead of the null-or-empty one used for counting, so an empty slot held as "" still goes out as "". The values are added in the same order, first to third, after the description and before the parent key.

Loading likewise reads the same three columns in the same order through `ReadString`, and puts each result into its slot unchanged. I do not trim or normalise at that point, since that would alter what a later save writes back. Only `BlendedHex` is normalised, always with a hash and upper-case digits, and it is never stored. There is one ordering detail: the column array has to be declared after the column names it lists, because static fields initialise in textual order and it would otherwise capture nulls.

The header comment has to change as well, as its example states the very result I am correcting. I rewrite it to describe the slots, the count rule and the blended colour, and leave the sentence on `HasParent` as it is. Callers that relied on the old false for an empty first slot would see a difference, which is the point of the work, though views that then read `Hex1` directly should probably move to `HexColors`.

Tests should load records through the interface and pin the following. All eight filled and empty combinations should give the right `IsMultiColored`, with `HexColors` in slot order. White with black should blend to "#808080" and count as light, which fixes both the rounding and the 128 boundary. A missing hash and lower-case digits should be read, a malformed value should be skipped next to a good one, and a record with no readable colour should give null twice. Finally, a load followed by reading the select values should return the same hex entries, with an empty string kept and a null left out.

@@ -1,8 +1,10 @@
 /*
  * Models one drink colour record: a tag, a description, up to three hex colour strings and an
- * optional parent colour. `IsMultiColored` is true only when `Hex1` is set and at least one of
- * `Hex2` or `Hex3` is set. For example, `Hex1` and `Hex3` set with `Hex2` null gives true, but
- * `Hex2` and `Hex3` set with `Hex1` empty gives false. `HasParent` is true for a parent ID of 0 or
+ * optional parent colour. The hex strings are kept as one ordered set of slots, any of which may
+ * be empty. `IsMultiColored` is true when at least two slots are set, whichever they are. For
+ * example, `Hex2` and `Hex3` set with `Hex1` empty gives true, but `Hex1` alone gives false.
+ * `BlendedHex` averages the slots that hold a readable colour, and `IsLight` tells whether that
+ * average is light or dark; both are null without one. `HasParent` is true for a parent ID of 0 or
  * more and false for null or a negative value. Loading and value mapping work the same way as the
  * other models.
  */
@@ -13,6 +15,8 @@
 using BarBack.Infrastructure.Query;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 namespace BarBack.Core.Model.BarBackModel
 {
@@ -32,6 +36,24 @@
         private static string DB_COLUMN_NAME_HEX_3 = $"{DB_COLUMN_NAME_PREFIX}hex_3";
         private static string DB_COLUMN_NAME_PARENT_COLOR_ID_FKEY = $"{DB_COLUMN_NAME_PREFIX}parent_color_id_fkey";
 
+        // One column per hex slot, in slot order. Must stay below the column names it lists, as
+        // static fields are initialised from top to bottom.
+        private static string[] DB_COLUMN_NAMES_HEX =
+        {
+            DB_COLUMN_NAME_HEX_1,
+            DB_COLUMN_NAME_HEX_2,
+            DB_COLUMN_NAME_HEX_3
+        };
+
+        // Number of digits in a readable hex color, without the optional leading '#'.
+        private const int RGB_DIGITS = 6;
+
+        // Lowest brightness, on a scale of 0 to 255, that counts as light.
+        private const int LIGHT_BRIGHTNESS_MIN = 128;
+
+        // Hex strings as stored, indexed like DB_COLUMN_NAMES_HEX.
+        private readonly string[] hexValues = new string[DB_COLUMN_NAMES_HEX.Length];
+
         /// <summary>
         /// Known colour tags, each "DRINKCOLOR_" plus a colour word, for example `TAG_RED_ORANGE`
         /// is "DRINKCOLOR_RED_ORANGE".
@@ -68,17 +90,17 @@
         /// <summary>
         /// Gets hexidecimal representation of the first color.
         /// </summary>
-        public string Hex1 { get; private set; }
+        public string Hex1 => hexValues[0];
 
         /// <summary>
         /// Gets hexidecimal representation of the second color.
         /// </summary>
-        public string Hex2 { get; private set; }
+        public string Hex2 => hexValues[1];
 
         /// <summary>
         /// Gets hexidecimal representation of the third color.
         /// </summary>
-        public string Hex3 { get; private set; }
+        public string Hex3 => hexValues[2];
 
         /// <summary>
         /// Gets the ID of the parent color associated (if any).
@@ -88,8 +110,46 @@
         /// <summary>
         /// Gets a value indicating whether this DrinkColor has two or more defined Hex values.
         /// </summary>
-        public bool IsMultiColored =>
-            (!string.IsNullOrEmpty(Hex1) && (!string.IsNullOrEmpty(Hex2) || !string.IsNullOrEmpty(Hex3)));
+        public bool IsMultiColored => HexColors.Count >= 2;
+
+        /// <summary>
+        /// Gets the defined Hex values in slot order, exactly as stored. Empty slots are left out.
+        /// </summary>
+        public IReadOnlyList<string> HexColors =>
+            hexValues.Where(hex => !string.IsNullOrEmpty(hex)).ToArray();
+
+        /// <summary>
+        /// Gets the average of all readable colors as "#RRGGBB", or null if there is none.
+        /// </summary>
+        public string BlendedHex
+        {
+            get
+            {
+                int? rgb = BlendRgb();
+                return rgb.HasValue ? "#" + rgb.Value.ToString("X6") : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the blended color is light (true) or dark (false), or
+        /// null if there is no readable color.
+        /// </summary>
+        public bool? IsLight
+        {
+            get
+            {
+                int? rgb = BlendRgb();
+                if (rgb == null) return null;
+
+                // The eye is most sensitive to green and least to blue.
+                int red = (rgb.Value >> 16) & 0xFF;
+                int green = (rgb.Value >> 8) & 0xFF;
+                int blue = rgb.Value & 0xFF;
+                int brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+
+                return brightness >= LIGHT_BRIGHTNESS_MIN;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this DrinkColor has a parent DrinkColor record.
@@ -167,19 +227,12 @@
                     values.Add(DB_COLUMN_NAME_DESC, Description);
                 }
 
-                if (Hex1 != null)
-                {
-                    values.Add(DB_COLUMN_NAME_HEX_1, Hex1);
-                }
-
-                if (Hex2 != null)
-                {
-                    values.Add(DB_COLUMN_NAME_HEX_2, Hex2);
-                }
-
-                if (Hex3 != null)
-                {
-                    values.Add(DB_COLUMN_NAME_HEX_3, Hex3);
+                for (int slot = 0; slot < hexValues.Length; slot++)
+                {
+                    if (hexValues[slot] != null)
+                    {
+                        values.Add(DB_COLUMN_NAMES_HEX[slot], hexValues[slot]);
+                    }
                 }
 
                 // A parent key is added whenever it has a value, including negative ones. Only
@@ -194,6 +247,49 @@
         }
 
         /// <summary>
+        /// Averages the readable colors channel by channel. Null if no slot holds one.
+        /// </summary>
+        private int? BlendRgb()
+        {
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            int count = 0;
+
+            foreach (string hex in hexValues)
+            {
+                int? rgb = ParseRgb(hex);
+                if (rgb == null) continue;
+
+                red += (rgb.Value >> 16) & 0xFF;
+                green += (rgb.Value >> 8) & 0xFF;
+                blue += rgb.Value & 0xFF;
+                count++;
+            }
+
+            if (count == 0) return null;
+
+            // Adding half of the count makes the integer division round to the nearest value.
+            int half = count / 2;
+            return (((red + half) / count) << 16) | (((green + half) / count) << 8) | ((blue + half) / count);
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or "RRGGBB" in either letter case. Null for any other text.
+        /// </summary>
+        private static int? ParseRgb(string hex)
+        {
+            if (string.IsNullOrEmpty(hex)) return null;
+
+            string digits = hex[0] == '#' ? hex.Substring(1) : hex;
+            if (digits.Length != RGB_DIGITS) return null;
+
+            int rgb;
+            bool isHex = int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+            return isHex ? rgb : (int?)null;
+        }
+
+        /// <summary>
         /// A null result leaves `ID` at -1 and `ParentColorID` null.
         /// </summary>
         void IDatabaseRecord.LoadFromResult(DatabaseQueryResult r)
@@ -203,9 +299,10 @@
             ID = r.ReadInt(DB_COLUMN_NAME_PKEY);
             Tag = r.ReadString(DB_COLUMN_NAME_TAG);
             Description = r.ReadString(DB_COLUMN_NAME_DESC);
-            Hex1 = r.ReadString(DB_COLUMN_NAME_HEX_1);
-            Hex2 = r.ReadString(DB_COLUMN_NAME_HEX_2);
-            Hex3 = r.ReadString(DB_COLUMN_NAME_HEX_3);
+            for (int slot = 0; slot < hexValues.Length; slot++)
+            {
+                hexValues[slot] = r.ReadString(DB_COLUMN_NAMES_HEX[slot]);
+            }
             // The parent key is read as nullable, so a row without a parent keeps `ParentColorID`
             // null rather than turning it into a number.
             ParentColorID = r.ReadNullableInt(DB_COLUMN_NAME_PARENT_COLOR_ID_FKEY);
